Embedded resources can only be loaded by their exact manifest name, so a default namespace or folder the build puts in front makes "Logo.png" fail with nothing more than "Invalid resource name". Let callers of the stream, byte and texture loaders ask by file name or folder path when that identifies exactly one resource. Exact names must keep winning, and ambiguous names must never be guessed. Byte and texture loads that fail should say why: list the candidates for ambiguous or wrongly cased names, and raise an error for truncated data or an undecodable image instead of returning it.

The stream loader hands the requested name straight to GetManifestResourceStream and returns whatever comes back. That call knows only the full manifest name. Build tools commonly compose that name from a default namespace, the folders and the file name, joined by dots, so the string a caller has to pass depends on project settings rather than on the file they can see on disk.

Take an assembly whose only image is stored as "Sample.Icons.Logo.png". Asking for "Logo.png" gives a null stream today, and GetByteResource turns that into an ArgumentException reading "Invalid resource name: Logo.png". The resource is there and the name is sensible, yet the text gives no hint of either. The Logo property asks for exactly that short name, so it depends on the build embedding the image without any prefix.

The remedy belongs in GetResourceStream, because the byte loader opens its stream there and the texture loader gets its bytes from the byte loader. One lookup rule at the bottom serves all of them. I could instead give the texture loader or Logo a prefix to try, but that would hard-code one project layout and leave the other entry points as strict as they are now.

The exact name has to be tried first, by the same call as today. This keeps every name that works now resolving to the same resource, even when another resource happens to end the same way. It also means a null or empty name still reaches the framework call first and meets whatever argument check it makes, and that the manifest list is only scanned after a miss.

After a miss, I compare the request with the assembly's manifest names. A name equal to the whole request wins; otherwise a manifest name qualifies if it ends with a dot followed by the request. The dot matters: "Logo.png" should find "Sample.Icons.Logo.png" but not "Sample.BigLogo.png". With one match the stream opens; with none or several the stream loader returns null, which is already its answer for a name it cannot find.

Picking the first of several matches would be tempting and wrong. The order of manifest names is a build detail, so the chosen image could change when someone adds an unrelated file. If both "Sample.Dark.Logo.png" and "Sample.Light.Logo.png" exist, "Logo.png" has to fail, and the caller can ask for "Dark/Logo.png" instead.

Folder paths need a little translation. Slashes and backslashes both become dots, and folder names follow the usual build convention in which characters that cannot stand in an identifier turn into underscores and a leading digit gains one. So "Icons-Dark/2x/Logo.png" is sought as "Icons_Dark._2x.Logo.png". The file name itself is left alone, since that convention does not rewrite it. A build that names resources by some other scheme is still reachable by exact name.

Matching on endings has one trap: a bare "png" would match any single image in the assembly. I therefore require a dot after the first character before a short match is considered. An embedded file without an extension then needs a folder in front or its full name, which I accept as the price of not matching extensions. A file called "Logo.min.png" can still be found as "min.png", because the manifest name does not record where the file name begins.

For failures, the existing text remains the start of the message, and stays the whole message when nothing comes close. If several resources match, they are listed. If none match but some would when case is ignored, those are listed too. I do not want to open a resource on a case-insensitive match: exact names are case-sensitive today, and quietly relaxing that only for short names would be hard to explain. Asking for "logo.png" against "Sample.Icons.Logo.png" therefore still throws, now with "(differs in case from: Sample.Icons.Logo.png)" at the end.

The byte loader has a second weakness. It calls Read once and ignores the returned count, though a stream may deliver fewer bytes than requested. If a 100-byte resource came back as 60 bytes on the first call, the present code would return an array with 40 trailing zeros and no sign of trouble. Reading in a loop until the array is full fixes that, and a read of zero before the end becomes an EndOfStreamException giving the name and both counts. In practice manifest streams probably deliver everything at once, so this is about not relying on it. The explicit Close is also skipped when Read throws, and a using block covers that as well as the null stream.

The texture loader ignores the result of LoadImage. An embedded file that is not a readable image therefore comes back as a texture with no indication that decoding failed. This matters more once short names are accepted, since a caller can now reach a text file more easily by mistake. I want an ArgumentException with the resource name there, matching how a bad name is reported. The texture created for the attempt has to be destroyed first, because Unity does not free such objects merely because nothing refers to them. DestroyImmediate suits this, as the code may run in the editor outside play mode, and it needs its UnityEngine prefix because Object is bound to System.Object here.

The order inside that method should change too. At present the 1×1 texture is created before the bytes are requested, so a bad name leaves an orphaned texture behind on every attempt. Fetching the bytes first avoids this. The Logo getter assigns its field only after a successful load, so a failure there throws and the next read tries again; that deserves a sentence in its comment.

Existing callers should notice little. The calls I know of in the tree and core code go to logging, version strings and ReflectForward, none of which take part in resource lookup. What does change for anyone using the loaders is that some names which gave null or an exception now succeed, that some messages grow a suffix, and that truncated data and undecodable images raise errors.

Tests should use an assembly with a few small embedded files. They should pin that an exact name wins over a longer one with the same ending, that a unique file name and a folder path with a dash and a leading digit both resolve, and that an ambiguous name gives a null stream and an exception listing both candidates. Beyond that, "png" alone must not resolve, a wrongly cased name must fail with the hint, an unrelated name must keep the plain message, and a text file requested as a texture must throw.

@@ -2,12 +2,15 @@
  * Static helpers for logging through Unity's Debug console, loading embedded assembly resources,
  * binding public methods to delegates by name, and reporting fixed version and product strings.
  * Resource loading chains downward: GetTextureResource calls GetByteResource, which opens its
- * stream through GetResourceStream. The only shared state is the lazily loaded logo texture.
+ * stream through GetResourceStream. Every step accepts the exact manifest name, or a file name
+ * or folder path that identifies exactly one resource. The only shared state is the lazily
+ * loaded logo texture.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = System.Object;
 
@@ -62,39 +65,152 @@
 					: Delegate.CreateDelegate(delegateType, target, method);
 		}
 		
+		// Rewrites one folder name the way builds usually do when composing manifest names:
+		// characters that cannot stand in an identifier become underscores, and a part that
+		// starts with a digit gets an underscore in front. Dots separate parts and are kept.
+		private static String ToManifestFolder(String folder)
+		{
+			var result = new StringBuilder(folder.Length + 1);
+			var atPartStart = true;
+			
+			foreach (var c in folder)
+			{
+				if (atPartStart && Char.IsDigit(c))
+					result.Append('_');
+				
+				result.Append(c == '.' || Char.IsLetterOrDigit(c) ? c : '_');
+				atPartStart = c == '.';
+			}
+			
+			return result.ToString();
+		}
+		
+		// Turns a path such as "Icons-Dark/2x/Logo.png" into "Icons_Dark._2x.Logo.png". The last
+		// segment is the file name and is left alone, so a name without slashes is unchanged.
+		private static String ToManifestName(String resourceName)
+		{
+			var segments = resourceName.Split(new Char[] { '/', '\\' },
+					StringSplitOptions.RemoveEmptyEntries);
+			
+			for (var i = 0; i < segments.Length - 1; i++)
+				segments[i] = ToManifestFolder(segments[i]);
+			
+			return String.Join(".", segments);
+		}
+		
+		/// <returns>The manifest names the given file name or path may stand for.</returns>
+		private static String[] FindResourceNames(String resourceName, Assembly assembly,
+			StringComparison comparison)
+		{
+			var wanted = ToManifestName(resourceName);
+			var names = assembly.GetManifestResourceNames();
+			
+			// A match on the whole name beats any longer name with the same ending.
+			var whole = Array.FindAll(names, name => String.Equals(name, wanted, comparison));
+			if (whole.Length > 0)
+				return whole;
+			
+			// A bare "png" would match every image, so a short name needs its own extension.
+			if (wanted.IndexOf('.') <= 0)
+				return new String[0];
+			
+			// The leading dot keeps "Logo.png" from matching "BigLogo.png".
+			var ending = "." + wanted;
+			return Array.FindAll(names, name => name.EndsWith(ending, comparison));
+		}
+		
+		/// <returns>The resource stream, or null if the name fits no resource or several.</returns>
 		public static Stream GetResourceStream(String resourceName, Assembly assembly)
 		{
 			// Without an assembly, the search falls back to the executing assembly.
-			// GetManifestResourceStream returns null for an unknown name rather than throwing.
 			if (assembly == null)
 				assembly = Assembly.GetExecutingAssembly();
 			
-			return assembly.GetManifestResourceStream(resourceName);
+			// The exact manifest name always wins. GetManifestResourceStream returns null for an
+			// unknown name rather than throwing.
+			var stream = assembly.GetManifestResourceStream(resourceName);
+			if (stream != null)
+				return stream;
+			
+			// Otherwise the name may be a file name or path, but it is never guessed between
+			// several candidates.
+			var matches = FindResourceNames(resourceName, assembly, StringComparison.Ordinal);
+			return matches.Length == 1
+					? assembly.GetManifestResourceStream(matches[0])
+					: null;
 		}
 		
 		public static Stream GetResourceStream(String resourceName)
 		{
+			// Exact names, file names and folder paths are all looked up in the executing
+			// assembly.
 			return GetResourceStream(resourceName, null);
 		}
 		
 		public static Byte[] GetByteResource(String resourceName, Assembly assembly)
 		{
-			Stream stream = GetResourceStream(resourceName, assembly);
-			// A null stream means the name was not found, and this is raised as an
-			// ArgumentException carrying the name.
-			if (stream == null)
-				throw new ArgumentException("Invalid resource name: " + resourceName);
-			
+			using (Stream stream = GetResourceStream(resourceName, assembly))
+			{
+				// A null stream means the name fits no resource or several, and this is raised as
+				// an ArgumentException carrying the name and any candidates.
+				if (stream == null)
+					throw new ArgumentException(DescribeMissingResource(resourceName, assembly));
+				
+				return ReadWholeStream(stream, resourceName);
+			}
+		}
+		
+		public static Byte[] GetByteResource(String resourceName)
+		{
+			// Uses the executing assembly, with the same name rules as GetResourceStream.
+			return GetByteResource(resourceName, null);
+		}
+		
+		// Builds the message for a name that opened no stream. Resources that come close are
+		// listed, so the caller can see which longer path or which casing to ask for.
+		private static String DescribeMissingResource(String resourceName, Assembly assembly)
+		{
+			var message = "Invalid resource name: " + resourceName;
+			
+			if (assembly == null)
+				assembly = Assembly.GetExecutingAssembly();
+			
+			var matches = FindResourceNames(resourceName, assembly, StringComparison.Ordinal);
+			if (matches.Length > 1)
+				return message + " (matches several resources: " +
+					String.Join(", ", matches) + ")";
+			
+			if (matches.Length == 0)
+			{
+				matches = FindResourceNames(resourceName, assembly,
+						StringComparison.OrdinalIgnoreCase);
+				if (matches.Length > 0)
+					return message + " (differs in case from: " +
+						String.Join(", ", matches) + ")";
+			}
+			
+			return message;
+		}
+		
+		private static Byte[] ReadWholeStream(Stream stream, String resourceName)
+		{
 			var bytes = new Byte[stream.Length];
-			stream.Read(bytes, 0, (Int32)stream.Length);
-			stream.Close();
+			var offset = 0;
+			
+			// Read may deliver fewer bytes than asked for, so it is repeated until the array is
+			// full. Zero bytes before that point means the data ended early.
+			while (offset < bytes.Length)
+			{
+				var read = stream.Read(bytes, offset, bytes.Length - offset);
+				if (read == 0)
+					throw new EndOfStreamException(String.Format(
+						"Resource {0} ended after {1} of {2} bytes",
+						resourceName, offset, bytes.Length));
+				
+				offset += read;
+			}
 			
 			return bytes;
-		}
-		
-		public static Byte[] GetByteResource(String resourceName)
-		{
-			return GetByteResource(resourceName, null);
 		}
 		
 		public static void Log(String message, params Object[] objects)
@@ -125,15 +241,25 @@
 		
 		public static Texture2D GetTextureResource(String resourceName, Assembly assembly)
 		{
+			// The bytes are fetched first, so a bad name leaves no unused texture behind.
+			var bytes = GetByteResource(resourceName, assembly);
+			
 			// LoadImage resizes the 1×1 placeholder to the decoded image's size.
 			var texture = new Texture2D(1, 1);
-			texture.LoadImage(GetByteResource(resourceName, assembly));
+			if (!texture.LoadImage(bytes))
+			{
+				// Unity does not free textures by itself, so the failed one is destroyed here.
+				UnityEngine.Object.DestroyImmediate(texture);
+				throw new ArgumentException("Resource is not a readable image: " + resourceName);
+			}
+			
 			return texture;
 		}
 		
 		public static Texture2D GetTextureResource(String resourceName)
 		{
-			// Resolves the resource from the assembly that defines this class.
+			// Resolves the resource from the assembly that defines this class, by exact name,
+			// file name or folder path.
 			return GetTextureResource(resourceName, typeof(Resources).Assembly);
 		}
 		
@@ -142,7 +268,7 @@
 			get
 			{
 				// The logo is decoded on first access and cached, so later reads reuse the same
-				// texture.
+				// texture. A failed load throws and caches nothing, so the next read tries again.
 				if (s_Logo == null)
 					s_Logo = GetTextureResource("Logo.png");
 
